Tests that need the customer list build it by hand each time: they reach its hidden constructor, type a search, force a refresh and dig out the private results. Offer one shared way, open to other test classes too, to show the list, optionally narrowed to a search and optionally awaited until a given number of customers is loaded, and to read the customers it holds. Use it wherever this file opens the list, leaving every existing check intact. Also cover what is untested: an unsearched list includes all the customers just added, a partial code narrows it to the matching ones, and both sides of a transfer show their own balance.

The customer list is the one screen here that every test has to assemble for itself. The special-price list already has ShownPrices, which takes a row count, and the header comment names ShownCard beside it. For the list, each test calls Activator.CreateInstance with true to reach a non-public constructor, shows the form and sets the search text, and all but the export test then look up the private customers field by reflection to read the results.

Four tests carry that preamble. The balance, export and currency tests go through the same sequence: Show, SetSearchText with a literal, Call with "RefreshData". The first test differs on purpose. It shows the list, pumps once, and then lets the typed barcode go through the list's own 600 ms timer, because the pause in typing is what it checks.

The cost is more than repetition. The string "customers" and its binding flags stand in three of these places, so a rename of that field in the list would break three tests in three separate lines. The cast to List<VIEW_CARI> is also repeated at every read, which buries short expectations such as a balance of -100 under plumbing.

I want two small helpers, placed next to ShownPrices. ShownList creates and shows the list, and Listed returns the customers the list holds at that moment. They have to be separate, because the balance test and the currency test read the results again after a menu handler has replaced them. A list captured once at opening could be stale by then.

ShownList takes an optional search and an optional minimum number of rows. With a search it does exactly what the three similar tests do now: Show, SetSearchText, then RefreshData through Call, in that order and with no pump between showing and searching. Without one it shows the list and pumps once, which is what the first test does before it types. Keeping both orders matters, since I do not want an extra message pump to let an opening load interleave differently with a search.

The first test therefore opens with ShownList() and still types the barcode itself. Passing the barcode to the helper would look tidier, but it would call RefreshData directly and the timer would no longer be what finds the customer. That would weaken the test without any assertion changing. Its polling loop stays too, since it waits for the results to become exactly the new code, which a minimum count cannot express.

The row minimum follows ShownPrices, which also takes a number of rows, polls for up to 20 seconds and returns the form even when the time runs out. I keep the same contract, so a list that never loads fails in the caller's assertion. Throwing inside the helper would leave an open form that no using block owns. With the default of 0 the loop ends at once, because a count can never be below zero, so the existing tests gain no delay.

One detail of that loop needs care: it reads the Count of the results straight away, so the field must not be null by then. The first test already enumerates the same field right after the pump and the typing, and the other three read it or use its rows right after RefreshData. The helper reads it at those same points, so it asks nothing new of the list.

With the opening in one place, a case that is missing becomes cheap to write. The balance test searches for the full code BKY1 and reads a single row, the charged side. The export test searches for the partial text AKT but does not assert which customers that finds. Nothing in these lines pins down that a partial search returns all its matches and leaves other customers out, or that the credited side of a transfer shows its own balance in the list.

The new case adds SZG1, SZG2 and DGR1 and moves 60 from SZG1 to SZG2. An unsearched list must contain all three codes. I use containment rather than an exact count, because the test database probably holds other customers and their number is not this test's business. A search for SZG must give exactly SZG1 and SZG2, at -60 and 60, and DGR1 must be absent. Searching again for SZG2 on the same open list must leave only that one.

I sort the found customers by code before comparing, with an ordinal comparison, since the list's own order is not something the case should fix. The codes avoid the letter I, whose Turkish casing could muddle a search for reasons unrelated to narrowing. Each name begins with its code, so the partial text matches whether the search looks at code, barcode or name; which of these it uses still has to be checked, but the case does not depend on it.

Taking BKY1 as an example, the present lines open the list, refresh it, fetch the field and read a Bakiye of -100, and after the report for yesterday they read 0. Under the new lines ShownList("BKY1") performs the same calls, and Listed(list).Single().Bakiye gives the same -100 and then the same 0. For the currency test the due balance for the range starting at -2 is still read as 0 and for -1 as -10, because only the way the row is fetched changes.

A reflection read in the middle of a polling loop is a little slower when it looks the field up each time, but at one read every 50 ms that is irrelevant. Making the list's constructor or results visible to tests would remove the reflection altogether, but it changes the program for the tests' sake and reaches beyond this class. Keeping the reflection in the two helpers is enough.

Other test classes already lean on CustomerTests.Call, ShownCard and ShownPrices, so those keep their signatures and behaviour untouched. The new helpers are internal static like ShownPrices and can be used from those classes in the same way. The header comment lists the helpers this class supplies, so it has to mention the two new ones as well, including that the list only waits when it is asked to.

@@ -5,7 +5,9 @@
  * and the outcome is read back through Dao and CARILER. Each test that uses the database first
  * enables the test database and logs in as Admin. The class also supplies helpers used by other
  * test classes. ShownCard and ShownPrices show a form and pump messages until its background load
- * is seen. Call runs a method by name and pumps once.
+ * is seen. ShownList shows the customer list, narrowed to a search when one is given, and waits
+ * only for the number of rows asked for. Listed reads the customers the list holds. Call runs a
+ * method by name and pumps once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +60,19 @@
             Assert.Equal("Deneme Müşterisi", saved.Unvan);
             Assert.Equal(barcode, saved.Barkod);
 
-            // CreateInstance with nonPublic true reaches the list's non-public parameterless
-            // constructor.
-            using (var list = (CustomerSearch1)Activator.CreateInstance(typeof(CustomerSearch1), true))
-            {
-                list.Show();
-                // One pump lets the list start loading its customers.
-                Application.DoEvents();
+            // Opened without a search, so that the search below goes through the list's own timer.
+            using (var list = ShownList())
+            {
                 // Typed in: the list searches once the typing pauses (its 600 ms timer).
                 list.SetSearchText(barcode);
-                // The list's private results field, polled until the search has replaced the full
-                // list.
-                var customers = typeof(CustomerSearch1).GetField("customers", BindingFlags.NonPublic | BindingFlags.Instance);
                 var wait = DateTime.Now.AddSeconds(20);
                 // Until the search has run: the list shows every customer when it opens.
-                while (!((List<VIEW_CARI>)customers.GetValue(list)).Select(x => x.CariKod).SequenceEqual(new[] { code }) && DateTime.Now < wait)
+                while (!Listed(list).Select(x => x.CariKod).SequenceEqual(new[] { code }) && DateTime.Now < wait)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
-                var found = (List<VIEW_CARI>)customers.GetValue(list);
+                var found = Listed(list);
                 // Single fails if the search returned more than the new customer.
                 Assert.Equal(code, found.Single().CariKod);
                 // Typed again and closed before the typing pause: the timer goes with the list.
@@ -86,6 +81,45 @@
                 // The private TimerText must be stopped by Close, so no search runs after the list
                 // is gone.
                 Assert.False(((Timer)typeof(CustomerSearch1).GetProperty("TimerText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Enabled);
+            }
+        }
+
+        /// <summary>A part of the code finds every customer that has it, each with its own balance, and no other.</summary>
+        [Fact]
+        public void TheListShowsEveryCustomerUntilASearchNarrowsItToTheMatchingOnes()
+        {
+            TestDatabase.Enable();
+            Assert.True(LoginOperation.TryLogin("1", "Admin"));
+            var added = new[] { "SZG1", "SZG2", "DGR1" };
+            foreach (var c in added)
+                Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = c, Unvan = c + " Süzme", Barkod = c }, null).Successful);
+            // SZG1 is charged 60 and SZG2 is credited 60.
+            Assert.True(CARILER.VirmanKaydiOlustur(new QVirmanBilgi { KCariKod = "SZG1", HCariKod = "SZG2", Tutar = 60 }).Successful);
+
+            // No search: all three are there, beside any customer the database already had.
+            using (var list = ShownList(rows: added.Length))
+            {
+                var codes = Listed(list).Select(x => x.CariKod).ToList();
+                foreach (var c in added)
+                    Assert.Contains(c, codes);
+                list.Close();
+            }
+
+            using (var list = ShownList("SZG", 2))
+            {
+                // Sorted here, since the list's own order is not what is checked.
+                var found = Listed(list).OrderBy(x => x.CariKod, StringComparer.Ordinal).ToList();
+                // DGR1 is left out.
+                Assert.Equal(new[] { "SZG1", "SZG2" }, found.Select(x => x.CariKod));
+                // Each side of the transfer shows its own balance.
+                Assert.Equal(-60, found[0].Bakiye, 2);
+                Assert.Equal(60, found[1].Bakiye, 2);
+
+                // The whole code, searched on the same open list, leaves the one customer.
+                list.SetSearchText("SZG2");
+                Call(list, "RefreshData");
+                Assert.Equal("SZG2", Listed(list).Single().CariKod);
+                list.Close();
             }
         }
 
@@ -195,22 +229,17 @@
             Assert.True(CARILER.VirmanKaydiOlustur(new QVirmanBilgi { KCariKod = "BKY1", HCariKod = "BKY2", Tutar = 100 }).Successful);
             TestDatabase.LoadPlugins();
 
-            using (var list = (CustomerSearch1)Activator.CreateInstance(typeof(CustomerSearch1), true))
-            {
-                list.Show();
-                list.SetSearchText("BKY1");
-                // RefreshData is called directly instead of waiting for the search timer.
-                Call(list, "RefreshData");
-                var customers = typeof(CustomerSearch1).GetField("customers", BindingFlags.NonPublic | BindingFlags.Instance);
+            using (var list = ShownList("BKY1"))
+            {
                 // BKY1 shows the -100 of today's transfer.
-                Assert.Equal(-100, ((List<VIEW_CARI>)customers.GetValue(list)).Single().Bakiye, 2);
+                Assert.Equal(-100, Listed(list).Single().Bakiye, 2);
 
                 // The balance report asks for its date, proposing the last one: yesterday, before the transfer.
                 typeof(CustomerSearch1).GetField("BalanceDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, DateTime.Today.AddDays(-1));
                 // Dialogs are answered with what they propose, so the report date is yesterday.
                 // The transfer is dated today, so the balance shown is 0.
                 Dialogs.Answer(() => Call(list, "bAKİYERAPORUToolStripMenuItem_Click_1", list, EventArgs.Empty));
-                Assert.Equal(0, ((List<VIEW_CARI>)customers.GetValue(list)).Single().Bakiye, 2);
+                Assert.Equal(0, Listed(list).Single().Bakiye, 2);
 
                 // The reset handler shows a single message, which must be the success message.
                 var messages = Dialogs.Answer(() => Call(list, "bAKİYESIFIRLAMAToolStripMenuItem_Click", list, EventArgs.Empty));
@@ -327,11 +356,8 @@
             int before = Dao.Count<TBL_CARI>(x => x.Id > 0);
             TestDatabase.LoadPlugins();
 
-            using (var list = (CustomerSearch1)Activator.CreateInstance(typeof(CustomerSearch1), true))
-            {
-                list.Show();
-                list.SetSearchText("AKT");
-                Call(list, "RefreshData");
+            using (var list = ShownList("AKT"))
+            {
                 // The handler is answered "CSV", and the written file whose name ends in "CSV.csv"
                 // is picked.
                 var csv = ImportExportTests.Written(() => ImportExportTests.Answer(() => Call(list, "rEÇETEToolStripMenuItem_Click", list, EventArgs.Empty), "CSV")).Single(f => f.EndsWith("CSV.csv"));
@@ -384,11 +410,8 @@
             // DVZ1 is charged 300 lira today.
             Assert.True(CARILER.VirmanKaydiOlustur(new QVirmanBilgi { KCariKod = "DVZ1", HCariKod = "DVZ2", Tutar = 300 }).Successful);
 
-            using (var list = (CustomerSearch1)Activator.CreateInstance(typeof(CustomerSearch1), true))
-            {
-                list.Show();
-                list.SetSearchText("DVZ1");
-                Call(list, "RefreshData");
+            using (var list = ShownList("DVZ1"))
+            {
                 // The currency change is answered with "USD".
                 ImportExportTests.Answer(() => Call(list, "pARABİRİMİDEĞİŞTİRToolStripMenuItem_Click", list, EventArgs.Empty), "USD");
                 Assert.Equal(Dao.Single<TBL_PARA_BIRIMI>(x => x.ParaBirimAdi == "USD").Id, Dao.Single<TBL_CARI>(x => x.CariKod == "DVZ1").Para_Birimi_Id);
@@ -396,7 +419,6 @@
                 Assert.Equal(-10, CARILER.CustomerBalance("DVZ1"), 2);
 
                 // The due-balance report between two dates counts the movements after the start day, up to the end day.
-                var customers = typeof(CustomerSearch1).GetField("customers", BindingFlags.NonPublic | BindingFlags.Instance);
                 // due asks the report for the range from start to start + 1 days from today and
                 // returns the customer's due balance, which may be null.
                 Func<int, double?> due = start =>
@@ -410,7 +432,7 @@
                             dates.EndDate = DateTime.Today.AddDays(start + 1);
                         }
                     });
-                    return ((List<VIEW_CARI>)customers.GetValue(list)).Single().VadeBakiye;
+                    return Listed(list).Single().VadeBakiye;
                 };
                 // Two days ago to yesterday leaves out today's transfer. A null balance counts as
                 // 0.
@@ -478,6 +500,42 @@
             Assert.Equal(-300, read.Source.Single().VadeBakiye ?? 0, 2);
         }
 
+        /// <summary>The customer list, shown: narrowed to the search when one is given, and awaited until it holds the given number of rows.</summary>
+        internal static CustomerSearch1 ShownList(string search = null, int rows = 0)
+        {
+            // CreateInstance with nonPublic true reaches the list's non-public parameterless
+            // constructor.
+            var list = (CustomerSearch1)Activator.CreateInstance(typeof(CustomerSearch1), true);
+            list.Show();
+            if (search == null)
+            {
+                // One pump lets the list start loading its customers.
+                Application.DoEvents();
+            }
+            else
+            {
+                list.SetSearchText(search);
+                // RefreshData is called directly instead of waiting for the search timer.
+                Call(list, "RefreshData");
+            }
+            var until = DateTime.Now.AddSeconds(20);
+            // Polls until the list holds at least the given number of rows, or until 20 s pass.
+            // With 0 rows nothing is awaited.
+            while (Listed(list).Count < rows && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            // Returned even after a timeout, so the caller's assertions report the failure.
+            return list;
+        }
+
+        /// <summary>The customers the list holds now, read anew from its private results field.</summary>
+        internal static List<VIEW_CARI> Listed(CustomerSearch1 list)
+        {
+            return (List<VIEW_CARI>)typeof(CustomerSearch1).GetField("customers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+        }
+
         /// <summary>The special-price list of 044, shown and loaded (it loads on a worker task).</summary>
         internal static Welroria.Modules.CustomerPriceModule.CustomerPriceView ShownPrices(int customer, int type, int rows)
         {
